The trail keeps every spawned segment until it drifts past the delete position. A slow or zero `trailSpeed` therefore lets the trail grow without bound, and a long trail can't be shortened. I'd like an optional cap on how many segments stay alive. The default must keep today's behaviour.

Today `SpawnTrailSegment` instantiates a prefab at `trailHead.position` and appends it to `trailSegments`. The only place a segment is ever destroyed is `MoveTrailSegments`, and only once the oldest one has moved to x ≤ `deleteThreshold`. So the trail's length depends entirely on `trailSpeed`, `deleteThreshold` and where the head sits. With the defaults and a head at x = 0, a segment needs 10 / 5 = 2 seconds to reach -10. At 20 per second that is about 40 live objects. If `trailSpeed` is 0, nothing ever reaches the threshold, and the list grows by 20 every second for as long as the object lives.

What I want is a public `maxSegments` field, where 0 means unlimited. Right after a new segment is added, the oldest ones get destroyed while the count is above the cap. Capping at spawn time is the natural spot, because that is the only moment the count grows. Trimming from index 0 matches how `MoveTrailSegments` already treats the front of the list as the oldest segment. I considered capping by distance or age instead, but a count is what the designer actually controls through `objectsPerSecond`. It also needs no extra bookkeeping per segment.

For an example, take `maxSegments` = 15 with the defaults. After the 16th spawn, the first segment is destroyed even though it is only about 3.75 units from the head. The trail then holds steady at 15. With `maxSegments` left at 0, the guard skips trimming completely, so a component added in code without setting the field behaves exactly as now. The threshold deletion in `MoveTrailSegments` keeps working alongside the cap.

One edge case: I use a while loop rather than a single removal. That way, lowering `maxSegments` at runtime shrinks the trail all at once on the next spawn. Trimming never empties the list, because the new segment stays, so the `sortingOrder` reset to 100 still only fires through the threshold path. A test should set `maxSegments` to 3, spawn five segments, and check that three remain and the first two were destroyed. A second test should confirm that 0 leaves every segment in place.

@@ -9,6 +9,7 @@
     public float trailSpeed = 5f;  // Speed of the trail moving left
     public float deleteThreshold = -10f; // Position where trail is deleted
     public float objectsPerSecond = 20f; // 20 objects per second
+    public int maxSegments = 0; // Maximum number of live trail segments (0 = unlimited)
     private float spawnInterval;
 
     // List to store trail segments
@@ -63,6 +64,16 @@
 
         // Add the spawned object to the list of trail segments
         trailSegments.Add(trailSegment);
+
+        // Remove the oldest segments if the trail is longer than allowed
+        if (maxSegments > 0)
+        {
+            while (trailSegments.Count > maxSegments)
+            {
+                Destroy(trailSegments[0]);
+                trailSegments.RemoveAt(0);
+            }
+        }
     }
 
     private void MoveTrailSegments()
